When a quintic segment's end point lies to the left of its start point, the velocity and jerk ranges it reports come out reversed. The minimum is then greater than the maximum. For example, a rest-to-rest move from X = 1 back to X = 0 reports a velocity minimum of 0 and a maximum of -1.875. Any limit check or range display that trusts min ≤ max then gets the wrong answer. The reported minimum and maximum of Y, V, A and J should always be ordered, whatever the direction of the segment in x.

CalcMinMax finds each extreme in the normalised parameter t over [0, 1]. It feeds the polynomial, and then each derivative polynomial that PH.ExtremeValues hands back, into the next call. It then converts the V, A and J ranges to x units by dividing both ends by factX, factX² and factX³, where factX is _cp1.X - _cp0.X. The division is the right conversion: CalcParams scales the endpoint derivatives by the same width, so dy/dx = (dy/dt) / w holds for either sign of w.

The weakness is the order of the results, not their size. Dividing a range by a negative number reverses it. When the end point lies left of the start, factX is negative, and so is factX³. The code divides _dMinV and _dMaxV separately, so the value stored as the minimum becomes the larger one. The same happens to jerk. Acceleration is safe because factX² is never negative, and Y is never rescaled. Nothing in the class makes _cp1 lie right of _cp0: the constructors just take two points. So a reversed segment is a valid input, and it quietly produces inverted ranges.

Here is a concrete case. Start at X = 1 with Y = 0 and end at X = 0 with Y = 1, with V and A zero at both ends. Then w = -1, the scaled derivatives are zero, and the coefficients are the rest-to-rest set 0, 0, 0, 10, -15, 6. In t, dy/dt = 30t²(1 - t)², which runs from 0 up to 1.875 at t = 0.5. Today _dMinV becomes 0 / -1 and _dMaxV becomes -1.875, so the minimum exceeds the maximum. The third derivative 60 - 360t + 360t² spans -30 to 60 in t. It is stored as _dMinJ = 30 and _dMaxJ = -60. After the fix the same segment reports V in [-1.875, 0] and J in [-60, 30]. These are the true extremes of dy/dx and its derivatives over the reversed segment.

One option is to put an "if (factX < 0)" swap after the V and J divisions. That would need two near-identical swap blocks, and the reader would have to remember that only odd powers flip. I prefer a small private static helper. It divides both ends of a range by a scale and stores the smaller result as the minimum. CalcMinMax then calls it for V, A and J with w, w² and w³. For A the helper never needs to swap, but routing all three through it keeps the conversion uniform. It also saves anyone from having to reason about which powers are safe. The helper takes the bounds by ref so it can write straight into the inherited _dMin*/_dMax* fields. Those must be fields, since they are already passed as out arguments.

I do not want to touch CalcParams. Its scaling by w and w² is already correct for negative widths, so the polynomial itself, and the GetYStandard through GetJStandard evaluations, stay exactly as they are. The Y range needs no change either. Ascending segments, which are probably all the existing callers build, get the same numbers as today because the helper keeps the order when a ≤ b.

A zero-width segment is a separate matter and stays out of scope. Dividing by zero still gives infinities, or NaN when the t-range end is 0. The helper only orders whatever the division yields. For example, -1 and 2 divided by zero give -∞ and +∞, which are already ordered. Deciding what a zero-width quintic should report is a different question from ordering.

The comment in CalcMinMax says the V, A and J results are divided by w, w² and w³. That remains true, but it should also say that the bounds are kept in order. Otherwise a later reader might wonder why the helper exists and inline the divisions again.

A test should build a CAMSegPoly5 between two points with the start X greater than the end X, using the rest-to-rest values above. The test reads the extremes, probably through the Min/Max accessors that trigger CalcMinMax. It should assert MinV ≤ MaxV and MinJ ≤ MaxJ, with the values -1.875, 0, -60 and 30. A companion case with the points swapped into ascending order should confirm that the ascending results are unchanged: V in [0, 1.875] and J in [-30, 60].

@@ -112,21 +112,40 @@
 			double factX = _cp1.X - _cp0.X;
 			Polynomial p;
 			// The out polynomial of each ExtremeValues call is handed to the next call. The V, A
-			// and J results are divided by w, w² and w³ to return to x units.
+			// and J results are divided by w, w² and w³ to return to x units; a negative w
+			// (end left of start) flips odd powers, so each range is reordered after the division.
 			PH.ExtremeValues(new Polynomial(new double[] { _p0, _p1, _p2, _p3, _p4, _p5 }), 0.0, 1.0, out _dMinY, out _dMaxY, out p);
 			Polynomial p1;
 			PH.ExtremeValues(p, 0.0, 1.0, out _dMinV, out _dMaxV, out p1);
-			_dMinV /= factX;
-			_dMaxV /= factX;
+			RescaleRange(ref _dMinV, ref _dMaxV, factX);
 			Polynomial p2;
 			PH.ExtremeValues(p1, 0.0, 1.0, out _dMinA, out _dMaxA, out p2);
-			_dMinA /= factX * factX;
-			_dMaxA /= factX * factX;
+			RescaleRange(ref _dMinA, ref _dMaxA, factX * factX);
 			Polynomial p3;
 			PH.ExtremeValues(p2, 0.0, 1.0, out _dMinJ, out _dMaxJ, out p3);
-			_dMinJ /= factX * factX * factX;
-			_dMaxJ /= factX * factX * factX;
+			RescaleRange(ref _dMinJ, ref _dMaxJ, factX * factX * factX);
 			return true;
+		}
+
+		/// <summary>
+		/// Divides a range found in t units by scale and stores the smaller result as min. A
+		/// negative scale, as for a segment whose end lies left of its start, would otherwise
+		/// leave min greater than max.
+		/// </summary>
+		private static void RescaleRange(ref double min, ref double max, double scale)
+		{
+			double a = min / scale,
+				b = max / scale;
+			if (a <= b)
+			{
+				min = a;
+				max = b;
+			}
+			else
+			{
+				min = b;
+				max = a;
+			}
 		}
 
 		public override double GetYStandard(double t)
